A stored date format number whose low byte matches no known format currently becomes a nameless EDateFromat value, with no sign that anything is wrong. The date format list should read such a number as the ordinary dMrr_Kropka format, so that menus always start from a real choice. Valid stored numbers, and every other byte-based list, must convert exactly as they do today.

Convert(uint) in ByteEnumEdit casts the stored number to a byte and hands it to Enum.ToObject. That call never checks membership, so any byte comes back as a T, including one that names nothing. The result looks like a normal enum value but has no name, and whoever receives it has to notice that alone. For the date format this is a poor starting point, because the setting is a plain choice from a fixed set and there is a sensible ordinary answer. The parameters code already passes EDateFromat.dMrr_Kropka next to EDateFromatE.I when it opens the date format form, so I use the same member here.

The check belongs in the shared conversion, since that is where the nameless value is born, but the decision has to be made per list. I give the base class a virtual property of type T? that returns null, and EDateFromatE overrides it. Null means the old behaviour: the value from ToObject is returned untouched. Falling back to default(T) for every list would be shorter, but it would quietly change what all the other derived lists return, and zero is not necessarily a suitable answer for each of them. Throwing would turn a bad setting into a failure at the moment it is read, which is worse than showing a usable format.

I prefer a property to another constructor argument. The existing constructor takes a params array of texts, and a second form beside it would be easy to misread. A property returning a constant also depends on no field being set first, so it is safe even if the base constructor happens to convert something.

Take 200, which I assume is not a member of EDateFromat. Today it gives (EDateFromat)200, with no name; afterwards it gives dMrr_Kropka. The low-byte rule stays ahead of the check, so 257 is still reduced to 1 and then judged as 1: if 1 is a member, the result is the same as now. For a list that leaves the property at null, 200 still gives the nameless value. One consequence is worth knowing: converting 200 to a date format and back no longer yields 200 but the number of dMrr_Kropka, so saving after such a read replaces the bad number. Reading by itself writes nothing here.

Enum.IsDefined tests the members of the enum, not the texts in the list. The two probably match one for one, but a member without a text would still pass through, and that should be checked against the enum itself. Tests should pin down that each defined EDateFromat member survives conversion both ways, that an undefined byte gives dMrr_Kropka, that a number above 255 is judged by its low byte, and that a list without a replacement still returns the raw value.

@@ -16,13 +16,29 @@
         }
 
         /// <summary>
+        /// The value to use for a stored byte that is no defined member of T. Null, as here, means
+        /// that the list has no such value and the byte is passed on as it is.
+        /// </summary>
+        protected virtual T? UnknownByteValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Keeps only the low byte of the stored number before turning it into T, so 257 becomes 1
         /// and 256 becomes 0. Enum.ToObject does not check that the result is a defined member, so
-        /// a byte outside the enum gives a T with no name rather than an error.
+        /// a byte outside the enum gives UnknownByteValue if the list has one, and otherwise a T
+        /// with no name rather than an error.
         /// </summary>
         public override T Convert(uint value)
         {
-            return (T)global::System.Enum.ToObject(typeof(T), (byte)value);
+            T result = (T)global::System.Enum.ToObject(typeof(T), (byte)value);
+            T? unknown = UnknownByteValue;
+            if (unknown.HasValue && !global::System.Enum.IsDefined(typeof(T), result))
+            {
+                return unknown.Value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,6 +203,14 @@
         }
 
         public static EDateFromatE I = new EDateFromatE();
+
+        /// <summary>
+        /// A stored byte that is no date format is read as dMrr_Kropka.
+        /// </summary>
+        protected override EDateFromat? UnknownByteValue
+        {
+            get { return EDateFromat.dMrr_Kropka; }
+        }
     }
 
     public class ERodzTransE : ByteEnumEdit<ERodzTrans>
